The end-to-end tests for renaming and creating mostly check the disk by counting top-level entries or probing a few chosen paths. That can miss real damage: a folder that comes back from a rollback without its contents, an intruding file that gets overwritten, or leftovers nested below the top level. Unrelated entries that existed before a failed create are not covered at all. The tests should compare the whole temp tree, including names, nesting and file contents, before and after each run. There should also be cases for rolling back a moved folder and for a failed create next to existing entries.

Each test in this class works in its own fresh temp folder. After running FileOperationService, it checks the result in one of three ways. It reads the content of a specific file, asks whether a specific path exists, or counts entries, mostly those that `Directory.GetFileSystemEntries(_root)` returns. That call only lists the top level, so anything nested goes unnoticed. The header comment promises that failed runs leave the folder as it was, but the checks only cover a slice of that.

The weak spots are concrete. In `RenameFailingMidwayRollsEverythingBack`, the only subjects are two plain files, and the final check counts two top-level entries. No folder ever gets moved and then has to be restored, so a rollback that restores a folder's name but loses what was inside it would pass every test. In `CreateRemovesWhatItMadeWhenATargetAppears`, the check compares the top-level listing with the intruder's path. It never looks at the intruder's content, so a clean-up that overwrote or recreated it would still pass. No test creates anything other than the intruder before a failing create run, so nothing shows that the clean-up spares unrelated entries it did not make.

I also notice that `Make` writes each file's own relative name as its content. The tests already use this to trace a file after a rename. A helper built on that can describe the whole tree as one comparable value: every entry's path relative to `_root`, folders marked with a trailing directory separator, and files followed by `=` and their content. Comparing these snapshots before and after a run covers names, nesting and contents at once, which is what the file's header promises.

I prefer a snapshot helper to adding more `File.Exists` and `ReadAllText` calls to each test. Spot checks only cover the paths the author thought of, and the risk is precisely the paths nobody thought of. The helper uses `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`, so it builds on calls the file already makes. It sorts with `StringComparer.Ordinal`, so the result does not depend on how the file system orders its listing or on culture rules. A sorted string array also works directly with `Assert.Equal` and a collection expression, as the last test already does with `[intruder]`.

Applied to the success cases, the helper pins down the exact end state. After `RenameMovesFilesAndFoldersAsPreviewed`, the tree must be exactly `a_001.txt=a.txt`, `b_002.log=b.log` and `dir_003` followed by the separator. Under ordinal sorting, `a` < `b` < `d`, so that is also the order of the array. The swap test in `RenameSwapsTwoNames` must end as `1.txt=2.txt` and `2.txt=1.txt`. Any temporary name left behind by the swap would now fail that test, while today the two `ReadAllText` calls would not notice it.

For `RenameRefusesNestedSelectionsAndExistingTargets`, the claim behind both refusals is that planning touches nothing. Today `Make("a.txt")` is called inside the second lambda, so the file only appears midway through the test. I move its creation, and that of `taken.txt`, ahead of both calls and take a snapshot. After the two `Assert.Throws` calls, the tree must equal that snapshot. The refusal checks themselves stay as they are. The second one receives the same path, only held in a local variable.

The midway rename failure keeps all of its current checks and gains one more: the final tree must equal the tree before the run, `a.txt=a.txt` and `b.txt=b.txt`. This also rules out a stray `missing` folder, or any other leftover, that the run might have created while trying to reach its impossible target.

The new rename case puts a folder through a rollback. I create `dir` with `dir/x.txt` inside and a file `b.txt`, and plan with `{name}{sep}{num}`. By the numbering shown in the first test, the targets are `dir_001` and `b_002.txt`. After planning, I create `b_002.txt` as an intruder, then take the snapshot. The first move is the folder's. The second target is now taken, so the run has to fail after planning has accepted the names, and whatever has moved by then must be undone.

The existing tests show a target that appears during execution surfacing as an IOException on the create side, and a failed move surfacing as an IOException on the rename side. So I expect `ThrowsAny<IOException>`, like the other rename failure test. `ExecuteRename` probably reports a late clash the same way, but that still has to be confirmed when the test runs. If it does, the snapshot must show `dir` with `dir/x.txt` inside, holding its original content, plus `b.txt` and the untouched intruder.

On the create side, `CreateRefusesRepeatedNamesLimitsAndExistingTargets` currently ends with `Assert.Single`. That proves only one top-level entry remains, but it would not notice something created inside the pre-made `001` folder. I keep `Assert.Single` and add that the snapshot is exactly `001` followed by the separator, which means the folder is still empty.

`CreateRemovesWhatItMadeWhenATargetAppears` keeps its path check and gains a snapshot of exactly `003=003`. The intruder was written by `Make("003")`, so its content is its name. If the clean-up had touched it, the content would differ, or the entry would be a folder.

The second new case covers collateral damage. Before planning, I create a folder `keep` containing `note.txt`, which holds its relative path as content. Then I plan 2 roots, depth 2, 1 child with `{num}`, just as the existing intruder test does. Going by the plan order shown for the 26-entry tree, that test's comment and assertion make the second root `003`. I create `003` as the intruder after planning, take the snapshot, and expect `ExecuteCreate` to throw an IOException as the existing test does. Afterwards, the tree must match the snapshot exactly: `keep` with its note, plus the intruder. A clean-up that cleared more than its own entries would fail here.

I do not need a snapshot in `CreateBuildsTheEstimatedTreeWithFilesLast`. Its counts of 18 files and 8 directories already cover the whole tree recursively, and listing 26 generated names would add noise without tightening anything.

Two edge cases matter for the helper. First, a folder's relative path plus the separator always sorts before its children, because the children share that prefix and are longer, so nested listings come out stable. Second, `File.ReadAllText` reads every file, which is fine here because every file in these tests is tiny and written by `Make`. No existing assertion is removed or loosened. The only behavioural change to an existing test is that `a.txt` and `taken.txt` are created a few lines earlier in the nested-selection test, before either refusal is checked.

@@ -43,6 +43,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Describes the whole temp tree as sorted lines: each entry's path relative to the temp
+    /// folder, a folder followed by a separator and a file by "=" and its content. Comparing two
+    /// snapshots checks names, nesting and contents at once.
+    /// </summary>
+    private string[] Snapshot() => Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories)
+        .Select(path => Directory.Exists(path)
+            ? Path.GetRelativePath(_root, path) + Path.DirectorySeparatorChar
+            : Path.GetRelativePath(_root, path) + "=" + File.ReadAllText(path))
+        .Order(StringComparer.Ordinal)
+        .ToArray();
+
     [Fact]
     public void RenameMovesFilesAndFoldersAsPreviewed()
     {
@@ -56,6 +68,8 @@
         Assert.True(File.Exists(Path.Combine(_root, "b_002.log")));
         Assert.True(Directory.Exists(Path.Combine(_root, "dir_003")));
         Assert.Equal(3, Directory.GetFileSystemEntries(_root).Length);
+        // Nothing else is left behind, and each entry holds what it held before.
+        Assert.Equal(["a_001.txt=a.txt", "b_002.log=b.log", "dir_003" + Path.DirectorySeparatorChar], Snapshot());
     }
 
     [Fact]
@@ -66,6 +80,8 @@
 
         Assert.Equal("1.txt", File.ReadAllText(Path.Combine(_root, "2.txt")));
         Assert.Equal("2.txt", File.ReadAllText(Path.Combine(_root, "1.txt")));
+        // The swap leaves no temporary name behind.
+        Assert.Equal(["1.txt=2.txt", "2.txt=1.txt"], Snapshot());
     }
 
     [Fact]
@@ -73,12 +89,16 @@
     {
         var folder = Make("dir", true);
         var inner = Make(Path.Combine("dir", "x.txt"));
+        var a = Make("a.txt");
+        Make("taken.txt");
+        var before = Snapshot();
         // Selecting a folder together with a file inside it is refused while planning.
         Assert.Throws<InvalidOperationException>(() => FileOperationService.BuildRenamePlan([folder, inner], Rule("{name}{num}")));
 
-        Make("taken.txt");
         // A target name already held by an unselected entry is refused too.
-        Assert.Throws<InvalidOperationException>(() => FileOperationService.BuildRenamePlan([Make("a.txt")], Rule("taken")));
+        Assert.Throws<InvalidOperationException>(() => FileOperationService.BuildRenamePlan([a], Rule("taken")));
+        // Refused plans touch nothing on disk.
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -86,6 +106,7 @@
     {
         var a = Make("a.txt");
         var b = Make("b.txt");
+        var before = Snapshot();
         // The second target sits in a folder that does not exist, so its move throws after the
         // first move has succeeded.
         OperationItem[] plan =
@@ -100,6 +121,24 @@
         // Both originals keep their content and x.txt is gone, so the finished first move was
         // undone.
         Assert.Equal(2, Directory.GetFileSystemEntries(_root).Length);
+        // No missing folder or other leftover remains anywhere in the tree.
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void RenameFailingMidwayRestoresFolderContents()
+    {
+        var folder = Make("dir", true);
+        Make(Path.Combine("dir", "x.txt"));
+        var plan = FileOperationService.BuildRenamePlan([folder, Make("b.txt")], Rule("{name}{sep}{num}"));
+        // b.txt's target appears after planning has checked it, so the run fails once the folder
+        // is already on its way to dir_001, and that move has to be undone.
+        Make("b_002.txt");
+        var before = Snapshot();
+
+        Assert.ThrowsAny<IOException>(() => FileOperationService.ExecuteRename(plan));
+        // The folder is back under its old name with its file inside, and the intruder is untouched.
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -132,6 +171,8 @@
         Assert.Throws<InvalidOperationException>(() => FileOperationService.BuildCreatePlan(_root, 1, 1, 1, false, Rule("{num}")));
         // Only the 001 folder remains, so the failed planning calls created nothing.
         Assert.Single(Directory.GetFileSystemEntries(_root));
+        // Nor did they create anything inside it.
+        Assert.Equal(["001" + Path.DirectorySeparatorChar], Snapshot());
     }
 
     [Fact]
@@ -145,5 +186,23 @@
         Assert.Throws<IOException>(() => FileOperationService.ExecuteCreate(plan));
         // Everything the run had already made is removed, leaving only the intruder.
         Assert.Equal([intruder], Directory.GetFileSystemEntries(_root));
+        // The intruder still holds its own content, so the clean-up did not overwrite it.
+        Assert.Equal(["003=003"], Snapshot());
+    }
+
+    [Fact]
+    public void CreateRollbackLeavesExistingEntriesAlone()
+    {
+        Make("keep", true);
+        Make(Path.Combine("keep", "note.txt"));
+        var plan = FileOperationService.BuildCreatePlan(_root, 2, 2, 1, false, Rule("{num}"));
+        // As above, the second root's name is taken after planning.
+        Make("003");
+        var before = Snapshot();
+
+        Assert.Throws<IOException>(() => FileOperationService.ExecuteCreate(plan));
+        // The clean-up removes only what the run made: the folder that was there before keeps its
+        // file, and the intruder stays.
+        Assert.Equal(before, Snapshot());
     }
 }
